The window hook is hard to read and to extend. The message it listens for appears only as the bare number 71, with a comment that is misspelled. The class-name buffer size is written twice as 256 and has to be kept in step by hand. The Move event is raised inline inside the window procedure, so a subclass cannot react to a move or change how it is raised without re-handling the message. Tidy this up so the code says what it means, without changing what any existing subscriber or caller gets.

The hook subclasses a native window through NativeWindow and has two real jobs. It watches the window procedure for one message and turns it into a managed Move event. It also reports the window's class name through the user32 GetClassName import. Both jobs are written in a way that hides intent and repeats details.

In WndProc, the switch has a single case labelled 71 and the comment "Get's fire when the window moves. WM_WINDOWPOSCHANGED is the Windows Message". The number is correct, since WM_WINDOWPOSCHANGED is 0x0047, which is 71 in decimal. But a reader has to trust the comment or look the value up. A named constant states it directly and lets the comment shrink to what the case does.

The case body does its own null check on Move and then calls Move(this, new EventArgs()). Because the raise sits inside WndProc, a derived hook cannot take part in it. To add behaviour on a move, a subclass has to override WndProc, recognise the message a second time, and make sure it calls base in the right order. The event is also declared virtual. A field-like virtual event that a subclass overrides ends up with its own backing field, so the base class's inline raise would silently stop reaching the subclass's subscribers. The usual .NET answer is a protected virtual OnMove(EventArgs) that does the raise, with WndProc only deciding when to call it. I keep the event virtual and keep its name, because the class is internal but other code in the add-in may still subclass it or subscribe to it.

Inside OnMove I copy the delegate into a local before the null test and invoke the copy. This is the standard shape of a raise method. It costs nothing and avoids a gap between the check and the call if a handler unsubscribes on another thread. WndProc then passes EventArgs.Empty instead of allocating a new EventArgs on every position change. Handlers still get an empty EventArgs with the hook as sender. Only a handler that compared the argument's identity could tell the difference, and nothing useful can rest on that.

The second piece of duplication is in the static GetClassName(IntPtr). It builds a StringBuilder with capacity 256 and passes 256 again as nMaxCount. If someone later changes one number and not the other, the call can claim a larger buffer than exists. Naming the size once and using it for both the capacity and the count keeps them tied together. I also drop the retVal local, which only holds bld.ToString() for one line before it is returned, and return the string directly.

I considered passing bld.Capacity as the count instead of repeating the constant. Capacity does equal 256 right after construction. Still, using the same named value in both spots reads more plainly and does not depend on how StringBuilder reports capacity.

I also thought about replacing the one-case switch with an if. I keep the switch, because it is the natural place to add more messages later, such as a resize or activation event. Turning it into an if would only make that next step bigger. Likewise, the ClassName property already delegates to the static helper, so it needs no change.

Nothing visible to callers changes in the class-name path. For a window of class "rctrl_renwnd32", the old code fills a 256-character builder and returns "rctrl_renwnd32". The new code fills a builder of ClassNameBufferSize, which is still 256, and returns the same string. For an invalid handle, GetClassName writes nothing in either version, so both return the empty string. The return value of the import is still ignored, exactly as before. Changing that would be a behaviour change, not a tidy-up.

For messages, a WM_WINDOWPOSCHANGED arriving with m.Msg == 71 used to invoke Move subscribers directly. Now it calls OnMove, which invokes the same subscribers with the hook as sender. When no one has subscribed, both versions do nothing and fall through to base.WndProc. Any other message, say 5 for WM_SIZE, matches no case in either version and goes straight to base.WndProc. The order also stays the same: subscribers run before the base procedure handles the message.

The Move event's documentation should point at OnMove so that subclass authors find the hook. I also fix the "Get's fire" wording in the case comment, since I am rewriting that line anyway. The Dispose and finalizer code is outside this concern, so I leave it alone.

A test should pin down three things. Sending 71 to the hook raises Move exactly once with the hook as sender. A subclass that overrides OnMove and calls base sees the call and still lets subscribers run. Another message, such as 5, raises nothing. For the class name, a test can create a window with a known class and check that ClassName returns it unchanged.

@@ -17,6 +17,17 @@
             System.Text.StringBuilder           bld, 
             int                                 nMaxCount
         );
+
+        //Constants ------------
+        /// <summary>
+        ///     Sent to a window whose size, position or place in the Z order has changed.
+        /// </summary>
+        private const int WM_WINDOWPOSCHANGED = 0x0047;
+
+        /// <summary>
+        ///     Size of the buffer used when asking Windows for a window's class name.
+        /// </summary>
+        private const int ClassNameBufferSize = 256;
 
         //c'tor/d'tor ----------
         protected internal WindowHook()            
@@ -48,6 +59,10 @@
         /// <summary>
         ///     A simple event that let's a user of Outlook know that a Window has moved.
         /// </summary>
+        /// <remarks>
+        ///     Raised through <see cref="OnMove"/>; derived hooks should override that method
+        ///     rather than re-handling the window message.
+        /// </remarks>
         public virtual event EventHandler Move;
         #endregion
         
@@ -70,17 +85,29 @@
         {
             switch (m.Msg)
             {
-                case 71: //Get's fire when the window moves. WM_WINDOWPOSCHANGED is the Windows Message      
-                    if (Move != null)
-                    {
-                        Move(this, new EventArgs());
-                        }
+                case WM_WINDOWPOSCHANGED: //Gets fired when the window moves.
+                    OnMove(EventArgs.Empty);
                     break;
             }
 
             base.WndProc(ref m);
         }            
         #endregion  
+
+        #region virtual void OnMove(EventArgs e)
+        /// <summary>
+        ///     Raises the <see cref="Move"/> event.
+        /// </summary>
+        /// <param name="e">The event data passed to the subscribers.</param>
+        protected virtual void OnMove(EventArgs e)
+        {
+            EventHandler handler = Move;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
         
         #region in terface IDisposable
         #region void Dispose()
@@ -96,12 +123,10 @@
         #region String GetClassName(IntPtr hWnd)
         internal static string GetClassName(IntPtr hWnd)
         {
-            StringBuilder bld = new StringBuilder(256);            
-            GetClassName(hWnd, bld, 256);
+            StringBuilder bld = new StringBuilder(ClassNameBufferSize);
+            GetClassName(hWnd, bld, ClassNameBufferSize);
 
-            string  retVal = bld.ToString();
-            
-            return retVal;
+            return bld.ToString();
         }
         #endregion
     }
